The job that the run tests start is always the same one: two floors and a completion reward of 1000. No test can therefore tell whether the building, the floor count on the HUD and the invoice follow the job's own difficulty or merely happen to match those two numbers. Let a test choose how many floors the job has and what it pays, and cover jobs of one and three floors and jobs with a smaller and a larger reward. Tests that do not choose must keep getting today's job.

StartJob takes a single choice, wholeScene, and everything else about the job is fixed inside it. The completion reward is written as 1000 on the JobDifficultyDef, and PlaceGameplayScene fills the difficulty's Floors by repeating one FloorDifficultyDef exactly twice. Any test that starts an office job gets two floors and a reward of 1000, whatever it wants to examine.

That makes the setup a weak witness. If the building always came out with two floors regardless of the length of Floors, or if the results always used the same reward, a check against this one job would still pass. Only a second and third job with other numbers shows that the program reads the difficulty at all. This is a gap in coverage. I have no evidence that the program gets it wrong.

The smallest way to open this up is to give StartJob two more optional parameters, floors and reward, with defaults of 2 and 1000. The boss, enemy, front-end, play, meta-play and results tests all start their job with StartJob(true), and that call still compiles and still yields two floors and a reward of 1000. The no-argument form, which gives the park job, stays the same as well.

I considered letting a test alter the difficulty after StartJob returns. For floors that is too late or at least fragile: StartJob runs a frame after placing GameGlobals, so the build may already have begun by then, probably from the difficulty as it stood. The reward might survive being altered late, but then two similar choices would be made in two different ways. Passing both before the job parameters are built keeps the order as it is now.

Another route is to have the caller hand in a whole JobDifficultyDef. That would be more flexible, but every test would then have to know about curves, trap rooms, hostages and items just to ask for a third floor. Two integers say what these tests need. PlaceGameplayScene gets the floor count as a last parameter, also defaulting to 2, because it is internal and could be called directly with its present two arguments.

The two choices do not reach equally far. The reward is put on the difficulty for both kinds of job. The floor count matters only for the office job, since PlaceGameplayScene runs only with wholeScene and the park job's building fails by design. A caller who passes floors without wholeScene would get no effect, so the comment above StartJob has to say so. The comment on PlaceGameplayScene speaks of two floors to build, and that also has to stop naming a number.

In concrete terms, StartJob(true) gives a Floors array of length 2 and a CompleteReward of 1000 both now and afterwards. With three floors asked for, Enumerable.Repeat receives 3 and the array has three entries, all the same FloorDifficultyDef instance, just as the two entries share one today. With one floor asked for, the array has a single entry. Neither length can be reached through StartJob at present.

The new cases also need to get past the loading screen. The existing whole-job test does this with its own loop: it checks that the job is in an engine cutscene, runs at most 60 frames while it is not playing, and then checks that it is playing. Copying that into two more tests would invite the limits to drift apart. I would rather move it into a small helper, RunUntilPlaying, with the same limit and both checks, and have the existing test call it. That test loses no check this way.

The floors case runs with 1 and with 3, one on each side of the default. It pins that the building holds that many floor objects and that LevelNameHUD reports the same total. It also pins that play starts in the start room on the first floor. For any further floors it checks that each has a Floor component that is not the current one, so a count padded with repeats of the first floor would not pass. With one floor that loop has nothing to visit, which is right.

The reward case runs with 400 and 2500. I give the player 75 in hand and no capture, so the expected sum is short: 475 for the first and 2575 for the second. Under the present fixed reward the same steps should come to 1075 each time. The test checks CompleteBonus on its own before the total, so a failure says whether the reward or the sum is wrong. It then loads the save and compares NewMoney with the score, because what is paid out matters as much as what the invoice shows.

The reward case plays 90 frames before registering the result, so the job has some play time behind it when it ends. The GameManager is taken before StopGame, because I expect GameGlobals to be gone once the results scene is up, and reading the manager through it then would probably fail. The assumption that nothing else contributes to the score, such as a rush bonus, probably holds for this job at the start of a week, but it should be confirmed when the cases are first run.

The other thing to confirm is that the generator accepts a job of a single floor, since the entrance and the exit then have to share it. The floor definition asks for exactly six rooms, so there should be enough space. Both new cases end by requiring that s_exceptions is empty, so trouble that is only logged during building or ending would fail them too. All of this concerns the test setup alone, and nothing in the program itself has to change for it.

@@ -35,9 +35,9 @@
 	}
 
 	// The gameplay scene as the run needs it: the scene set loaded, the environment prefab (an engine
-	// asset) handed in as blank stand-ins for the art, two floors to build, and the managers, HUD
+	// asset) handed in as blank stand-ins for the art, the floors to build, and the managers, HUD
 	// and player that building, starting and ending the job call.
-	internal static void PlaceGameplayScene(GameManager manager, JobDifficultyDef difficulty)
+	internal static void PlaceGameplayScene(GameManager manager, JobDifficultyDef difficulty, int floors = 2)
 	{
 		manager.ChangeScene(Scenes.PlayGame);
 		EngineLoop.Run(3);
@@ -59,7 +59,7 @@
 			TrapRooms = new FloorTrapRoomsDef { Max = 50, Distribution = curve, MinWaves = 1, MaxWaves = 3, WaveDistribution = curve, MinDistanceFromEntrance = 1 },
 			Hostages = new FloorHostagesDef { Distribution = curve },
 			Items = new FloorItemsDef(),
-		}, 2).ToArray();
+		}, floors).ToArray();
 
 		EnemyManager enemies = BuildingTests.PlaceBuildingManagers();
 		EnemyTypeData buzznessman = new EnemyTypeData { type = EnemyType.Buzznessman, prefabName = "Buzznessman" };
@@ -134,7 +134,9 @@
 	// Starts the program, loads the save and begins a week as the menus do, then places the
 	// gameplay scene's controller with the HUD and player it calls, and the job to play: with
 	// wholeScene an office job in the whole gameplay scene, else a park job whose building fails.
-	internal static GameGlobals StartJob(bool wholeScene = false)
+	// Completing the job pays reward. The number of floors counts only with wholeScene: the park
+	// job builds none.
+	internal static GameGlobals StartJob(bool wholeScene = false, int floors = 2, int reward = 1000)
 	{
 		EngineLoop.Reset();
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
@@ -150,12 +152,12 @@
 
 		JobDifficultyDef difficulty = Place<JobDifficultyDef>("Difficulty");
 		difficulty.Type = JobType.Exterminate;
-		difficulty.CompleteReward = 1000;
+		difficulty.CompleteReward = reward;
 		JobEnvironment environment = JobEnvironment.Park;
 		if (wholeScene)
 		{
 			environment = JobEnvironment.Office;
-			PlaceGameplayScene(manager, difficulty);
+			PlaceGameplayScene(manager, difficulty, floors);
 		}
 		manager.SharedState.GameSetup.jobParams = new JobParams(7, environment, difficulty, "Test job", false, false, false);
 
@@ -306,17 +308,71 @@
 		Assert.Equal(0, StatManager.Instance.GetJobsPassed());
 	}
 
+	// Runs a whole-scene job from behind the loading screen until play starts, within 60 frames.
+	static void RunUntilPlaying(GameGlobals globals)
+	{
+		Assert.True(globals.IsEngineCutscene());
+		for (int frame = 0; frame < 60 && !globals.IsPlaying(); frame++)
+		{
+			EngineLoop.RunFrame();
+		}
+		Assert.True(globals.IsPlaying());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AJobIsBuiltWithItsOwnNumberOfFloors(int floors)
+	{
+		GameGlobals globals = StartJob(true, floors);
+		RunUntilPlaying(globals);
+
+		Building building = globals.Building;
+		Assert.Equal(floors, building.FloorObjects.Count);
+		Assert.Equal(floors, LevelNameHUD.Instance.TotalFloors);
+
+		// Play starts on the first floor, in the start room; the others are floors of their own.
+		Assert.Same(building.FloorObjects[0].GetComponent<Floor>(), building.CurrentFloor);
+		Assert.True(globals.CurrentRoom.IsStartRoom);
+		for (int i = 1; i < floors; i++)
+		{
+			Floor floor = building.FloorObjects[i].GetComponent<Floor>();
+			Assert.True(floor != null);
+			Assert.NotSame(floor, building.CurrentFloor);
+		}
+		Assert.Empty(s_exceptions);
+	}
+
+	[Theory]
+	[InlineData(400)]
+	[InlineData(2500)]
+	public void TheInvoicePaysTheJobsOwnReward(int reward)
+	{
+		GameGlobals globals = StartJob(true, reward: reward);
+		GameManager manager = globals.GameManager;
+		RunUntilPlaying(globals);
+		EngineLoop.Run(90);
+
+		globals.CashInHand = 75;
+		globals.RegisterJobResult(GameOverResults.Overall.COMPLETE);
+		globals.StopGame(GameOverResults.Overall.COMPLETE);
+		EngineLoop.Run(5);
+
+		// Nothing was captured: the reward and the cash in hand are all there is to pay.
+		GameOverResults results = manager.SharedState.LastResults;
+		Assert.Equal(reward, results.CompleteBonus);
+		Assert.Equal(reward + 75, results.Score);
+		SaveManager.Load();
+		Assert.Equal(results.Score, SaveManager.Save.SharedState.NewMoney);
+		Assert.Empty(s_exceptions);
+	}
+
 	[Fact]
 	public void AJobIsBuiltPlayedAndEndsInTheResults()
 	{
 		GameGlobals globals = StartJob(true);
 		GameManager manager = globals.GameManager;
-		Assert.True(globals.IsEngineCutscene());
-		for (int frame = 0; frame < 60 && !globals.IsPlaying(); frame++)
-		{
-			EngineLoop.RunFrame();
-		}
-		Assert.True(globals.IsPlaying());
+		RunUntilPlaying(globals);
 
 		// Both floors are built and play starts on the first, in the start room.
 		Building building = globals.Building;
